When a person changes direction, the visible model flips to its new heading within a single frame, which looks jerky at every corner of a walk. Models that are told to face a point should turn there quickly but visibly, pausing whenever the game's updates pause. Each kind of person should be able to choose its own turn rate, or keep the instant flip.

Setting an explicit rotation must still take effect at once and must not be overridden by an unfinished turn. A newly set up or reused model should take its first heading immediately.

RotateModelTowards computes the vector from Person.Position to the given point, builds a Quaternion with LookRotation and assigns it straight to PersonModel.transform.rotation. Nothing remembers the previous heading or spreads the change over time, so any change of direction is complete as soon as the call returns. A small correction is barely noticeable, but a right angle or a reversal shows up as a flip between two frames.

Take a Person at (1,0,1) whose model faces +Z, and a call with the point (5,0,1). The travel vector is (4,0,0), so the wanted heading is +X, which is 90 degrees away. Under the present lines the model faces +X immediately. With a turn rate of 540 degrees per second and a frame time of 0.02 seconds, each frame allows 10.8 degrees. The model has turned 86.4 degrees after eight frames, and the ninth frame covers the remaining 3.6. The turn therefore takes a little under a fifth of a second, which is visible without looking sluggish.

RotateModelTowards should therefore record a target, and the per-frame step should move the model toward it. I prefer this to rotating a fraction inside RotateModelTowards itself, because that would only work if callers invoked it every frame. A caller that calls it once per path corner, or once on reaching a prop, would leave the model stuck partway. With a stored target, one call is enough, and repeated calls simply refresh the target.

UpdateStep is the right place to advance the turn. It already returns early when GameLoopController.ShouldRunUpdate() is false, so an unfinished turn freezes with the simulation and continues afterwards. It also already passes Time.deltaTime to Person.UpdateStep, so the turn uses the same clock. I put the turn after AnimationUpdateStep, so that a heading requested by either the person's simulation or the animation step in this frame is acted on in the same frame.

The two SetModelRotation overloads need a different rule. They take an explicit rotation, and their callers probably rely on it being applied at once, for instance when a model is placed on a seat. They stay immediate, but they must also cancel any unfinished turn. Otherwise a person who receives an explicit rotation halfway through a turn would be dragged back toward the old target on the following frames. I make the Vector3 overload delegate to the Quaternion overload, so the cancellation lives in one place. A null PersonModel is still ignored by both.

The first heading after setup is a special case. The model comes from a pool when it has a MonoPoolObject, so its starting rotation may be left over from an earlier use. Turning gradually from that rotation would show a meaningless swing on a person who has only just appeared. I keep a flag that says whether this instance has been given a heading yet, and while it is false RotateModelTowards applies the rotation directly. Destroy clears that flag and the turning flag next to oneShotAnimDone, which is already reset there for the same reuse reason. Clearing the turning flag also keeps this controller from rotating a model that it has already handed back.

The rate itself should be open to subclasses. DoctorModelController, HandymanModelController and PatientModelController all derive from this class, and the patient one already overrides GetMovementSpeedModifier, so a virtual method returning degrees per second fits how these classes are customised. A rate of zero or less means the old instant behaviour. The per-frame step has to honour that too, since an override could change its answer during a turn, and Quaternion.RotateTowards with a negative step would rotate away from the target. I do not tie the rate to the movement modifier, because a slow walker does not necessarily turn slowly.

For the end of a turn, I compare the remaining angle with the step allowed this frame. If the angle fits within the step, the exact target is applied through SetModelRotation, which also ends the turn. This avoids overshoot and does not depend on a floating-point comparison of two nearly equal rotations. A long frame also behaves well: at 0.2 seconds the step is 108 degrees, so the 90-degree example finishes in one frame.

Existing callers keep compiling, because no signature changes. What they can notice is that the model's rotation no longer matches the requested heading right after RotateModelTowards returns. Two things still have to be checked in the subclasses. One that overrides UpdateStep without calling the base method would never advance the turn, and one that writes PersonModel.transform.rotation directly would compete with an unfinished turn.

A test should pin down that the first RotateModelTowards call on a fresh or reused controller applies at once, and that a later one leaves the model between the old and new headings after a short step and exactly on target in the end. It should also cover SetModelRotation during a turn, with the explicit rotation surviving later updates, and a subclass returning zero, which must still flip immediately. The early return for a point equal to Person.Position stays as it is, so such a call neither starts nor cancels a turn.

@@ -27,6 +27,17 @@
     public Canvas PersonCanvas;
 
     /// <summary>
+    /// Heading the model is turning to; only meaningful while isTurning is set.
+    /// </summary>
+    private Quaternion targetModelRotation;
+    private bool isTurning = false;
+    /// <summary>
+    /// False until the model gets its first heading, which is applied at once so that a pooled
+    /// model doesn't swing around from a leftover rotation. Cleared on Destroy.
+    /// </summary>
+    private bool hasHeading = false;
+
+    /// <summary>
     /// State last chosen by AnimationUpdateStep; ShouldUpdateAnimState compares it with the state
     /// derived from the Person to decide whether to switch clips.
     /// </summary>
@@ -117,7 +128,7 @@
     /// <summary>
     /// Reverses Init: restores unit scale, returns the model to its pool, moves the Base back under
     /// this root and returns the root to its pool. It then clears oneShotAnimDone so a reused
-    /// instance starts from its one-shot clips.
+    /// instance starts from its one-shot clips, and drops the heading and any unfinished turn.
     /// </summary>
     public void Destroy()
     {
@@ -125,6 +136,8 @@
         DestroyModel();
         DestroyBaseObject();
         oneShotAnimDone = false;
+        isTurning = false;
+        hasHeading = false;
     }
 
     protected void DestroyBaseObject()
@@ -166,7 +179,8 @@
     /// <summary>
     /// Does nothing while GameLoopController says updates should not run, so simulation and
     /// animation pause together. The Person is advanced before the animation step so the derived
-    /// animation state reflects this frame's person state.
+    /// animation state reflects this frame's person state. The turn comes last, so it follows a
+    /// heading requested by either of them in this frame.
     /// </summary>
     protected virtual void UpdateStep()
     {
@@ -180,6 +194,7 @@
         }
 
         AnimationUpdateStep();
+        TurnStep(Time.deltaTime);
     }
 
     public virtual float GetMovementSpeedModifier()
@@ -229,7 +244,8 @@
     /// Turns the model toward a world point, not along a direction: it uses the vector from the
     /// Person's position to that point. For example, a Person at (1,0,1) and a point at (1,0,5)
     /// give (0,0,4), facing +Z. A point equal to the Person's position returns early, since
-    /// LookRotation needs a non-zero vector.
+    /// LookRotation needs a non-zero vector. The turn is spread over the next updates at
+    /// GetTurnSpeed; the first heading, or a speed of zero or less, is applied at once.
     /// </summary>
     public void RotateModelTowards(Vector3 direction)
     {
@@ -239,17 +255,56 @@
         if (travelDirection == Vector3.zero) return;
 
         Quaternion rotation = Quaternion.LookRotation(travelDirection);
+        if (!hasHeading || GetTurnSpeed() <= 0.0f)
+        {
+            SetModelRotation(rotation);
+            return;
+        }
+
+        targetModelRotation = rotation;
+        isTurning = true;
+    }
+
+    public void SetModelRotation(Vector3 rotation)
+    {
+        SetModelRotation(Quaternion.Euler(rotation));
+    }
+
+    /// <summary>
+    /// Applies the rotation at once and cancels any unfinished turn.
+    /// </summary>
+    public void SetModelRotation(Quaternion rotation)
+    {
+        if (PersonModel == null) return;
+
         PersonModel.transform.rotation = rotation;
-    }
-
-    public void SetModelRotation(Vector3 rotation)
-    {
-        if (PersonModel != null) PersonModel.transform.rotation = Quaternion.Euler(rotation);
-    }
-
-    public void SetModelRotation(Quaternion rotation)
-    {
-        if (PersonModel != null) PersonModel.transform.rotation = rotation;
+        hasHeading = true;
+        isTurning = false;
+    }
+
+    /// <summary>
+    /// Turn rate of the model in degrees per second; zero or less makes it face a point at once.
+    /// </summary>
+    protected virtual float GetTurnSpeed()
+    {
+        return 540.0f;
+    }
+
+    private void TurnStep(float deltaTime)
+    {
+        if (!isTurning || PersonModel == null) return;
+
+        float speed = GetTurnSpeed();
+        float maxStep = speed * deltaTime;
+        Quaternion current = PersonModel.transform.rotation;
+        if (speed <= 0.0f || Quaternion.Angle(current, targetModelRotation) <= maxStep)
+        {
+            // Close enough to finish in this frame, which also ends the turn.
+            SetModelRotation(targetModelRotation);
+            return;
+        }
+
+        PersonModel.transform.rotation = Quaternion.RotateTowards(current, targetModelRotation, maxStep);
     }
 
     /// <summary>
